When a 3D plot has no data yet, the camera ignores the user's axis limits, even if all of them are set. A complete set of limits already defines the view, so an empty plot should be framed by it. With any limit missing, an empty plot should still get no recommendation.

EnforceUserLimits treats a null bounds argument as "nothing to bound" and returns null before it looks at any limit. That holds while the data has to supply at least one side. It is wrong once MinX, MaxX, MinY, MaxY, MinZ and MaxZ all have values, because the limits then describe a full box and the data has no side left to contribute. A 3D plot builds its camera with null items, so setting limits before adding anything is an ordinary order of events, and those limits have no effect on the recommendation until data turns up.

Take limits X 0 to 10, Y 0 to 5 and Z -1 to 3 with null bounds. Today the result is null. With the new lines it is a Bounds from (0, 0, -1) to (10, 5, 3). If MaxZ is null and the rest stay the same, the result is null both before and after, since nothing can say where Z should end.

I considered honouring a partial set by filling the missing sides with some default, but any such number would be invented: the documented meaning of a null limit is that the data decides that side, and here there is no data. Requiring all six keeps that meaning intact. The check belongs inside the null branch, so non-null bounds go on to the existing corner logic as before. I build the two corners by assigning X, Y and Z directly from the limits, and I do not check that each minimum lies below its maximum; that question is separate from the missing data.

The callers that notice are those that set every limit on an empty plot: they get a recommendation where they had none, and clearing one limit while the plot is still empty takes it back to null. The base recomputation probably copes with both transitions, since it must already handle going from no data to some data, but that still has to be checked. The header comment needs to mention the empty case too. Tests should pin down null bounds with all six limits, null bounds with each single limit missing in turn, and null bounds with no limits.

@@ -3,7 +3,8 @@
  * replace the matching coordinates of the bounds computed from the data. Every setter stores its
  * limits and then calls OnPossibleRecommendationChange. That call recomputes the union of item
  * ranges, clips it here in EnforceUserLimits, and notifies subscribers if the result moved. Limits
- * left null keep the data-driven value for that side.
+ * left null keep the data-driven value for that side. Without any data there is no such value, so
+ * the limits give a result on their own only when all six are set.
  */
 using System.Collections.Generic;
 
@@ -111,10 +112,21 @@
 
         public override Bounds<V3<TX, TY, TZ>> EnforceUserLimits(Bounds<V3<TX, TY, TZ>> bounds)
         {
-            // Null input, meaning nothing to bound, is returned as null.
+            // Null input means there is no data to bound. A complete set of limits still defines the
+            // view by itself; with any limit missing, that side is unknown and the result is null.
             if (bounds == null)
             {
-                return null;
+                bool allLimitsSet = MinX.HasValue && MaxX.HasValue
+                    && MinY.HasValue && MaxY.HasValue
+                    && MinZ.HasValue && MaxZ.HasValue;
+                if (!allLimitsSet)
+                {
+                    return null;
+                }
+
+                V3<TX, TY, TZ> limitMin = new V3<TX, TY, TZ> { X = MinX.Value, Y = MinY.Value, Z = MinZ.Value };
+                V3<TX, TY, TZ> limitMax = new V3<TX, TY, TZ> { X = MaxX.Value, Y = MaxY.Value, Z = MaxZ.Value };
+                return new Bounds<V3<TX, TY, TZ>>(limitMin, limitMax);
             }
 
             // Corners start at the computed values; for example computed Z from -1 to 4 with MinZ
